Removing a column from the selected categories list with its cross can leave that column selected, although it is no longer listed. The reorder arrows are then left with a selection the user cannot see. Removing the selected column should leave nothing selected, and removing any other column should keep the current selection, so the selection always matches a listed row.

HandleRemoveItem takes the column out of Items and then raises OnChange. It never looks at SelectedItem, which lives in this component and is not a parameter, so no parameter the parent passes in response to OnChange can correct it. If the removed column is the selected one, SelectedItem keeps pointing at an entry that has left the list. No row is highlighted, yet the component still believes it has a selection, and the arrow handlers probably go on acting on it.

There is a second route to the same state. The cross is an svg with its own onclick, drawn inside a row, and the summary on SelectedItem says that clicking a row sets the selection. Nothing on the svg stops the click from travelling upwards, so one click on the cross is meant for removal but is also offered to the row. If the row's handler is still registered when the click reaches it, the column just removed becomes the selection. If the row has already been rendered away, the click is aimed at a handler that no longer exists. Neither is wanted.

Both routes need closing. Clearing SelectedItem in HandleRemoveItem is not enough by itself, because a row click arriving afterwards could set it again. Stopping the click is not enough either, because a column selected earlier would survive its own removal. For the click I use AddEventStopPropagationAttribute from the Blazor web library beside the existing onclick, which is more direct than teaching row selection to ignore columns that have gone. It takes sequence number 36, so the svg's later frames shift by one and the numbers stay in ascending order. For the clearing I compare ColumnName and not references, so that a selection held as a different object with the same name is dropped too. I clear the selection and do not jump to a neighbour, since the user has not chosen one.

Take columns A, B and C with B selected. Clicking the cross on B today leaves A and C in the list while SelectedItem is still B; with the change it is null. Now keep B selected and click the cross on C. Today the list becomes A and B, but the click can go on to C's row and make C the selection. With the change the click ends at the cross, the names differ, and B stays selected.

OnChange still fires once per removal, after the selection has been settled, so a parent that reads SelectedItem in its callback gets the final value. One visible consequence is that Blazor click handlers on elements further out no longer receive clicks on the cross; I should check that no ancestor relies on them. Tests should render the three columns and cover both removals above, asserting the remaining items, SelectedItem and a single OnChange. The summary on SelectedItem also has to say that removal clears it.

@@ -42,8 +42,8 @@
         public List<SuperColumn> Items { get; set; }
 
         /// <summary>
-        /// Not a parameter, so the selection is held by this component alone and is only set by
-        /// clicking a row.
+        /// Not a parameter, so the selection is held by this component alone. It is set by clicking
+        /// a row and cleared when the selected column is removed.
         /// </summary>
         public SuperColumn SelectedItem { get; set; }
 
@@ -80,11 +80,18 @@
         }
 
         /// <summary>
-        /// The parent is notified even when Items is null and nothing was removed.
+        /// Drops the selection along with the column it points at, so the arrows are never left
+        /// with an entry that is no longer listed. The parent is notified even when Items is null
+        /// and nothing was removed.
         /// </summary>
         private async Task HandleRemoveItem(SuperColumn superColumn)
         {
             Items?.Remove(superColumn);
+
+            // Compared by ColumnName, the same way the highlighted row is determined.
+            if (SelectedItem != null && SelectedItem.ColumnName == superColumn.ColumnName)
+                SelectedItem = null;
+
             await OnChange.InvokeAsync();
         }
 
@@ -200,13 +207,16 @@
                     // The cross removes only this row's column and then notifies the parent
                     // through HandleRemoveItem.
                     builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleRemoveItem(current)));
-                    builder.AddAttribute(36, "xmlns", "http://www.w3.org/2000/svg");
-                    builder.AddAttribute(37, "fill", "none");
-                    builder.AddAttribute(38, "viewBox", "0 0 24 24");
-                    builder.AddAttribute(39, "stroke-width", "1.5");
-                    builder.AddAttribute(40, "stroke", "currentColor");
-                    builder.AddAttribute(41, "class", "tw-w-5 tw-h-5 tw-cursor-pointer tw-text-secondary hover:tw-text-danger");
-                    builder.AddMarkupContent(42, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18L18 6M6 6l12 12\"></path>");
+                    // The cross sits inside the clickable row, so its click must end here;
+                    // otherwise the row would also try to select the column being removed.
+                    builder.AddEventStopPropagationAttribute(36, "onclick", true);
+                    builder.AddAttribute(37, "xmlns", "http://www.w3.org/2000/svg");
+                    builder.AddAttribute(38, "fill", "none");
+                    builder.AddAttribute(39, "viewBox", "0 0 24 24");
+                    builder.AddAttribute(40, "stroke-width", "1.5");
+                    builder.AddAttribute(41, "stroke", "currentColor");
+                    builder.AddAttribute(42, "class", "tw-w-5 tw-h-5 tw-cursor-pointer tw-text-secondary hover:tw-text-danger");
+                    builder.AddMarkupContent(43, "<path stroke-linecap=\"round\" stroke-linejoin=\"round\" d=\"M6 18L18 6M6 6l12 12\"></path>");
                     builder.CloseElement();
 
                     builder.CloseElement();
